An arrow does not come to rest cleanly. On its last step it drops past the ground by however far that frame carries it, its shadow is placed with the previous frame's height, and the flight is ended by a separate wait that can outlive the flight when the arrow goes away in mid-air. A reused arrow could then be ended twice. A fired arrow should stop exactly at ground height whatever the frame rate, with its shadow meeting it, and should end its flight once, in that same frame. Arrows not yet fired should behave as today.

The flight keeps a fake height in `_currentHeight`. Each `Update` adds gravity to `_yVelocity`, lets `MoveAndCheck` carry the root forward, and then applies `_yVelocity * Time.deltaTime` both to the root and to the height. Nothing in that step knows about the ground. The only place that cares about zero is `EndWhenLandedAsync`, which `Fire` starts and which polls `_currentHeight <= 0` before calling `End`.

That split causes the first fault. By the time the poll sees a height at or below zero, the root has already moved by the whole step, so the arrow rests below its ground line by whatever was left over. Say the height is 0.03, `_yVelocity` is -4 after gravity, and the frame lasts 0.02 seconds. The step is -0.08 and the height ends at -0.05. With a slow frame of 0.1 seconds the step is -0.4 and the height ends at -0.37, so the resting place depends on the frame rate.

The second fault is the order inside `Update`. The shadow is placed `_currentHeight` below the bullet sprite before the vertical step is taken, so it uses the height from the frame before. The sprites probably hang under the root and travel with it, which means the shadow keeps that old offset while the arrow has already moved on. In mid-flight, with height 0.5 and the same -0.08 step, the shadow sits 0.5 below the sprite although the height is now 0.42. On the landing frame of the first example the gap stays at 0.03, and since `Update` then stops, it is never corrected.

The third fault is the lifetime of the wait. It is started by `Fire` with `Forget` and only finishes when the height reaches zero. If a hit takes the arrow away in mid-air, which `OnCollision` probably does, `Update` no longer runs, the height no longer changes, and the wait keeps polling a value that stays positive. If the same arrow is fired again, a second wait starts next to the first, both watch the same field, and both call `End` when the later flight lands.

The first and third faults come from landing being noticed outside the code that moves the arrow. So I want the vertical step itself to decide it. A small `StepHeight` works out the next height, and if a fired arrow would be at or below zero it uses zero instead. It then moves the root by the difference between the new and old heights, so root and height still shift by the same amount, and it reports whether the arrow landed. The comparison stays `<= 0`, the same bound the wait uses today.

With the first example, the next height would be -0.05, so it becomes 0, the root moves by -0.03, and the landing is reported. The slow frame gives the same vertical result: the height becomes 0 and the root moves by -0.03 instead of -0.4. The mid-flight example is not near the ground, so the step is still -0.08 and the height 0.42 as before. Only the shadow differs there, because `Update` now takes the step before placing it, and it sits 0.42 below the sprite. At landing the offset is zero and the two meet.

I call `End` at the bottom of `Update`, after the position, rotation and scale are written. Ending earlier would leave the sprites with the previous frame's pose, and that is the pose the player sees while the arrow is stuck in the ground. I leave `_yVelocity` alone on landing, so the rotation and stretch on that frame still come from the impact speed.

Keeping the wait and cancelling it when the arrow goes away is the obvious alternative. It would cure the double ending, but the root would still overshoot, because the poll only looks after the step has been applied. Clamping inside the wait would put the arrow's movement in two places and leave a frame in which it can be drawn below the ground. Once the step knows about the landing, the wait has nothing left to do, so it goes.

There is one trap in moving the check into `Update`. Today the wait exists only after `Fire`, so an arrow that has not been fired can never end. Its height starts at the field default of 0 and gravity pulls it negative on its first `Update`, which a plain check would take for a landing. I therefore add `_isInFlight`, raised in `Fire` where the starting height is set and lowered on landing. Without it, neither the clamp nor the ending applies, so an unfired arrow falls exactly as it does now.

`Fire` also calls `Update` directly to place the sprites. With a starting height of 0 and a frame of 0.02 seconds, the velocity goes from 0.1 to -0.096 and the step would give -0.00192, so the arrow lands during the `Fire` call itself. That is a visible shift in timing: `End` can now run before `Fire` returns, and in general it runs in the landing frame instead of at a later poll. A negative `_height` would be lifted to zero on that first step, which fits the idea of resting on the ground, though I regard it as a misconfigured arrow.

I am not shortening the forward movement of the landing frame. `MoveAndCheck` has already done it, together with the hit test, and scaling it would change which targets a landing arrow can reach. A hit in the very frame of landing also still lets `Update` run on to the landing, as the wait would have done; whether that matters depends on how `OnCollision` disposes of the arrow, which still has to be checked.

A test should pin the final height at exactly 0 for a short and a long frame, with the shadow at the sprite's position. It should check that an arrow fired, taken away in mid-air and fired again ends once, and that an arrow which never had `Fire` called does not end. A mid-flight frame should show the shadow offset equal to the height after the step.

@@ -2,7 +2,8 @@
  * Simulates an arrow flying with a fake height. The root moves along transform.right each frame
  * while a vertical velocity, pulled down by _gravity, raises or drops it, and _currentHeight
  * tracks that offset above the shadow. Fire resets the sprites and shader, sets the starting
- * height and upward velocity, and starts a wait that ends the flight once the height reaches zero.
+ * height and upward velocity, and marks the arrow as in flight. The step that would take a fired
+ * arrow to or below height zero stops it exactly there and ends the flight in that same frame.
  * Ending sets _isEnd to freeze Update, drives the shader _Progress toward a value set by Speed,
  * fades the sprites and destroys the bullet. Hits found by MoveAndCheck deal damage scaled by
  * _damageCurve evaluated at Speed.
@@ -25,6 +26,9 @@
     private float _yVelocity;
     private Vector2 _originDir;
     private bool _isEnd = false;
+    // True from Fire until the arrow reaches the ground. An arrow that was never fired has height 0
+    // as well, and this keeps it from being taken for one that has landed.
+    private bool _isInFlight = false;
     [SerializeField] private AnimationCurve _damageCurve;
     private float _originAlpha;
 
@@ -56,14 +60,13 @@
         }
         _yVelocity += _gravity * Time.deltaTime;
         MoveAndCheck();
+        // The height is settled before anything is placed, so the shadow below matches where the
+        // arrow is now and not where it was a frame ago.
+        var hasLanded = StepHeight();
         var dir = maxDistance * Speed * transform.right;
-        // The shadow sits _currentHeight below the bullet sprite, using the height from before
-        // this frame's step below.
+        // The shadow sits _currentHeight below the bullet sprite. On landing the height is 0 and
+        // the two meet.
         _shadowSpriteRenderer.transform.position = _bulletSpriteRenderer.transform.position + new Vector3(0, -_currentHeight);
-        transform.position += new Vector3(0, _yVelocity * Time.deltaTime, 0);
-        // The same vertical step is applied to the root and to _currentHeight, so the height stays
-        // equal to the root's vertical offset since Fire.
-        _currentHeight += _yVelocity * Time.deltaTime;
         // The sprite faces the sum of forward motion and _yVelocity; subtracting 90 degrees turns
         // the atan2 angle, measured from +x, into a rotation that points the sprite's up axis
         // along that direction.
@@ -78,6 +81,35 @@
 
         _bulletSpriteRenderer.transform.localScale = local;
         _shadowSpriteRenderer.transform.localScale = local;
+
+        // Ended last, because End freezes Update and the pose written above is the one that stays
+        // on screen while the arrow is stuck in the ground.
+        if (hasLanded)
+        {
+            _isInFlight = false;
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Moves the root vertically by this frame's share of _yVelocity and updates _currentHeight to
+    /// match. A fired arrow that would reach or pass the ground in this step is stopped on it.
+    /// </summary>
+    /// <returns>True in the frame in which a fired arrow reaches the ground.</returns>
+    private bool StepHeight()
+    {
+        var nextHeight = _currentHeight + _yVelocity * Time.deltaTime;
+        var hasLanded = _isInFlight && nextHeight <= 0;
+        if (hasLanded)
+        {
+            nextHeight = 0;
+        }
+
+        // The root moves by the same amount as _currentHeight, also when the step is cut short, so
+        // a long frame cannot push the arrow below its ground line.
+        transform.position += new Vector3(0, nextHeight - _currentHeight, 0);
+        _currentHeight = nextHeight;
+        return hasLanded;
     }
 
     protected override void MoveAndCheck()
@@ -135,6 +167,7 @@
         _digSpriteRenderer.DOFade(0, 0);
         _yVelocity = 0.1f;
         _currentHeight = _height;
+        _isInFlight = true;
         Vector2 dir = target - (Vector2)transform.position;
         // Mirrors the arrow horizontally depending on which side of it the target lies.
         transform.localScale = new Vector3(dir.x > 0 ? 1 : -1, 1, 1);
@@ -145,17 +178,9 @@
             _digSpriteRenderer.transform.localScale.magnitude;
         _digSpriteRenderer.transform.eulerAngles =
             new Vector3(0, 0, 40 * transform.right.x * (transform.right.y < 0 ? 1 : -1));
-        // One immediate Update places the sprites and shadow before the first rendered frame.
+        // One immediate Update places the sprites and shadow before the first rendered frame. An
+        // arrow that starts at ground level can already land in it.
         Update();
-
-        EndWhenLandedAsync().Forget();
-    }
-
-    private async UniTask EndWhenLandedAsync()
-    {
-        // Polled every frame; once End sets _isEnd, Update stops, so the height no longer changes.
-        await UniTask.WaitUntil(() => _currentHeight <= 0);
-        End();
     }
 
     protected override void AttackThis(IDamageTaker target)
